During the taunt phase the boss only ever closes in by moving toward smaller x. That works while it stands on the larger-x side of the running role. If it starts on the other side, or a long frame carries it past the role and out of taunt range, it walks further away and the taunt may never begin. We want the boss to be able to close in from either side, and never to pass the role in one movement step. An ordinary approach from the larger-x side should keep its present speed and stopping behaviour.

Once the ray toward the running role hits layer 12, the phase compares the horizontal distance between the boss and the role with tauntDistance. While that distance is larger, the boss moves, and otherwise the other branch runs, which is where the taunt belongs. The comparison goes through Misc.Abs, so it treats both sides of the role alike. The movement does not. It always subtracts 10 * deltaTime from pMovePos.x, whichever side the boss is on.

That mismatch is the whole problem. The comment beside the movement says the boss is placed at role position plus offset, so lowering the x offset shifts it toward smaller x relative to the role. From the larger-x side this shrinks the gap. From the smaller-x side it widens the gap, the check stays true, and every following frame makes things worse. Nothing in that branch turns the boss round.

There are two ways to end up on the wrong side. The first is simply starting there: the phase eases the offset toward startPos, which comes from configuration, and a value with a sufficiently negative x would leave the boss at the smaller-x side. I don't know that any present row does this, so it has to be checked, but today such a row would be unusable. The second is a long frame, because the step is proportional to deltaTime and has no upper bound tied to the remaining gap.

Take the first case with numbers. The role is at x 100, the boss at x 92 with an x offset of -8, tauntDistance is 3 and deltaTime is 0.02. The distance is 8, so the boss moves, and the present code takes the offset to -8.2. The next frame gives -8.4, and so on. With a signed gap of -8 the new code adds the 0.2 instead, so the offset becomes -7.8 and the boss reaches taunt range after about half a second.

For the second case, let tauntDistance be 0.8, the gap 4 and a single frame last 0.5 seconds. The present step is 5, which puts the boss at a gap of -1. That is still outside 0.8, so it then carries on in the same direction and never returns. With the step limited to the size of the gap, the boss moves 4 and lands level with the role, so the next check finds it in range.

The fix I want is to keep the sign of the gap. I compute boss x minus role x once, pass its absolute value to the same comparison, and let the sign choose between subtracting and adding the step. Swapping the order of the subtraction does not matter to the range check, since only the magnitude is compared there. The reading and the movement each get a small helper, which keeps the position update short and leaves the direction rule in one place.

A time limit on the approach is the other obvious route, but it would treat the symptom. The boss would still visibly walk away from the role first, and the ray is only 50 units long, so a boss drifting off would probably lose the hit before a generous limit expired. Someone would then have to decide what the phase does without a taunt. Moving in the right direction avoids that question.

I also considered limiting the step so that the boss stops exactly at tauntDistance. That would alter where it settles in ordinary approaches, where it currently ends up slightly inside the range by part of a step. It would also leave the comparison resting on an exact floating-point boundary. Limiting to the full gap only takes effect when one step is longer than the whole distance to the role, so the usual approach is untouched: a gap of 8 at deltaTime 0.02 becomes 7.8 both before and after.

The speed stays 10 units per second. I give it a name because the movement now sits in its own method and the number deserves an explanation. I am not turning it into a configuration value, since that would involve the taunt data and its reader, and nothing here needs a different speed. MonsterBoss creates this phase with a parameterless constructor, and that keeps working as it does today. The class summary has to mention both sides and the step limit.

A test should pin down four things: a boss at the larger-x side still moves by 10 * deltaTime toward smaller x, a boss at the smaller-x side moves by the same amount toward larger x, a step longer than the gap leaves the boss level with the role, and a distance equal to tauntDistance causes no movement, because the comparison is strict. The ray condition itself stays as it is, so a frame without a hit on layer 12 still moves nothing here.

@@ -1,14 +1,18 @@
 /*
  * Runs the boss taunt phase. Activation may set the boss-come-up flag and send a guide check
  * message. Updates ease the offset back to startPos over resetTime. After that, while a ray from
- * the boss toward the running role hits layer 12, the boss closes in until the horizontal gap is
- * within tauntDistance, then taunts. It rolls a follow-on phase from logicList once the taunt time
+ * the boss toward the running role hits layer 12, the boss closes in from either side, never
+ * passing the role in one step, until the horizontal gap is within tauntDistance, then taunts.
+ * It rolls a follow-on phase from logicList once the taunt time
  * and resetTime together reach duration.
  */
 using UnityEngine;
 
 public class BL_Taunt : BossLogic
 {
+    // Units per second at which the boss closes the horizontal gap to the running role.
+    protected const float APPROACH_SPEED = 10.0f;
+
     protected BL_TauntData mData;
 
     public BL_Taunt()
@@ -45,6 +49,37 @@
         mStartPos = mData.startPos;
     }
 
+    // Signed horizontal gap between the boss and the running role: positive while the boss is on
+    // the larger-x side of the role, negative while it is on the smaller-x side.
+    protected float GetRoleGapX()
+    {
+        float bossX = mAttachObstacle.transform.position.x;
+        float roleX = RoleService.Instance.GetRunningRole().transform.position.x;
+
+        return bossX - roleX;
+    }
+
+    // Moves the boss one step toward the running role, whichever side it is on.
+    protected void CloseInOnRole(float gapX, float deltaTime)
+    {
+        // At deltaTime 0.02 the step is 0.2 units. It is never longer than the gap itself, so a
+        // long frame leaves the boss level with the role instead of past it.
+        float step = Mathf.Min(APPROACH_SPEED * deltaTime, Mathf.Abs(gapX));
+
+        // The boss is placed at role position + offset, so lowering the x offset moves it toward
+        // smaller x relative to the role, and raising it moves it toward larger x.
+        Vector3 pos = mBoss.pMovePos;
+        if (gapX > 0)
+        {
+            pos.x -= step;
+        }
+        else
+        {
+            pos.x += step;
+        }
+        mBoss.pMovePos = pos;
+    }
+
     protected override void OnUpdatePosition(Vector3 originalPos, float deltaTime)
     {
         base.OnUpdatePosition(originalPos, deltaTime);
@@ -65,14 +100,10 @@
             if (Physics.Raycast(mAttachObstacle.transform.position, dir, out mHit, 50.0f, (1 << 12)))
             {
                 // 当老怪走上神坛显示移动
-                if (Misc.Abs(RoleService.Instance.GetRunningRole().transform.position.x - mAttachObstacle.transform.position.x) > mData.tauntDistance)
+                float gapX = GetRoleGapX();
+                if (Misc.Abs(gapX) > mData.tauntDistance)
                 {
-                    Vector3 pos = mBoss.pMovePos;
-                    // The boss is placed at role position + offset, so lowering the x offset by 10
-                    // units per second moves it toward smaller x relative to the role. At
-                    // deltaTime 0.02 that is 0.2 units.
-                    pos.x -= 10 * deltaTime;
-                    mBoss.pMovePos = pos;
+                    CloseInOnRole(gapX, deltaTime);
                 }
                 else
                 {
